When a wheel comes off the car, its new rigidbody gets the car's velocity but no spin, so a wheel that was turning fast is suddenly not rotating and skids instead of rolling away. A detached wheel should keep turning at the rate its road speed implies, forwards or backwards. The top spin should be adjustable per wheel in the inspector, with zero giving today's spinless detachment.

The detach code already works out how fast the wheel should be turning: avgWheelRotation is roadSpeed divided by wheelRadius, which is an angular speed in radians per second. The fresh Rigidbody then receives velocity, mass and interpolation, and the computed rate goes nowhere. A new body starts with zero angular velocity, so the wheel flies off at road speed without turning. With roadSpeed 18 and radius 0.3 the present lines arrive at 60 and discard it, and the body starts at 0.

The natural place to use the value is right where the body is set up, next to velocity. angularVelocity is a world-space vector, so the rate has to be multiplied by transform.right, the wheel's local x in world space, which I take to be the axle. In Unity a positive turn about x carries the top of the wheel towards local z, so a positive road speed rolls forwards and a negative one backwards, with no special case. Assigning the vector alone is not enough, though. A Rigidbody clamps its angular speed to maxAngularVelocity, which is 7 unless the project sets another default, so 60 would quietly become 7. I raise that limit first, and only as far as the spin needs, using Mathf.Max so that a higher project default is never lowered.

I prefer setting the velocity to adding a torque, because an impulse would depend on the inertia tensor of the collision shape, while the wanted rate is already known. A wheel spinning freely in the air or under hard throttle could report a very high road speed, so I want a ceiling. A serialized m_MaxDetachSpin fits beside m_Detachable, since both describe how this wheel comes off. Its default of 200 corresponds to a road speed of 60 at radius 0.3, so ordinary driving should stay below it. With a road speed of 90 at that radius, the raw rate is 300 and the wheel gets 200. Zero clamps every rate to zero and leaves both the angular velocity and its limit alone, which is how wheels detach now.

Radius zero matters more once the quotient is used. Today a division by zero yields infinity or NaN that nobody reads; handed to the physics body, a NaN would be harmful, and clamping does not remove it. So a wheel without a positive radius simply gets no spin. The hinge joint added just afterwards probably turns about the same axle and leaves this spin free, but that should be checked in play. The other parts of the program go through these controllers on the car's children, and the parameters they would pass for detaching keep their meaning.

A test should detach a wheel with radius 0.3 and road speed 18 and expect an angular velocity of about 60 along transform.right, then repeat with -18 and expect the opposite sign. It should also cover 90 giving 200, and a ceiling of zero leaving the angular velocity at zero. The first case matters most, since it fails if the body's own limit is forgotten.

@@ -12,6 +12,14 @@
 {
 	[SerializeField]
 	bool m_Detachable = false;
+
+	/// <summary>
+	/// Fastest spin, in radians per second, that a wheel takes along when it detaches: 200 at
+	/// radius 0.3 is a road speed of 60. Zero lets the wheel come off without any spin.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 500.0f)]
+	float m_MaxDetachSpin = 200.0f;
 	
 	/// <summary>
 	/// Captured on the first Update while still attached, and restored in OnDisable together with
@@ -175,13 +183,26 @@
 		
 		float wheelRadius = wheelCollider.radius;
 				
-		float avgWheelRotation = roadSpeed / wheelRadius;
+		// Radians per second: road speed 18 at radius 0.3 gives 60, and reversing gives a negative
+		// spin. Without a radius there is no meaningful spin, so the wheel gets none.
+		float avgWheelRotation = 0.0f;
+		
+		if(wheelRadius > 0.0f)
+			avgWheelRotation = Mathf.Clamp(roadSpeed / wheelRadius, -m_MaxDetachSpin, m_MaxDetachSpin);
 		
 		Rigidbody body = gameObject.AddComponent<Rigidbody>();
 			
 		body.velocity = velocity;
 		body.mass = wheelCollider.mass;
 		body.interpolation = RigidbodyInterpolation.Interpolate;
+		
+		// Local x is the axle, and a positive spin about it rolls the wheel forwards. The body's
+		// own limit is raised first, as the default of 7 would cut off most driving speeds.
+		if(avgWheelRotation != 0.0f)
+		{
+			body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, Mathf.Abs(avgWheelRotation));
+			body.angularVelocity = transform.right * avgWheelRotation;
+		}
 		
 		HingeJoint joint = gameObject.AddComponent<HingeJoint>();
 
